The critical strike aura stays on units that are no longer part of the current area, because only units still listed there are ever re-checked. Such units should lose the aura on the next tick, so the bonus applies only where it is meant to. The owner's own aura must not be affected by this.

Tick walks the units that GC reports for the current area and settles each one: a unit that passes IsNoneOrSameRace and Owner.IsCanTarget belongs on the target list, and one that fails is removed if FindTarget finds it. Both outcomes depend on the unit being reported. Once a unit drops out of the area, the loop never reaches it, so the removal branch cannot run and the unit keeps its place as a target. That contradicts the header, which describes an aura on the units of the current area.

Suppose one tick sees A and B, both passing, and the next sees only A. Under the present lines the second tick checks A and finishes, and B remains a target on every later tick. With the new lines B is in lastAreaUnits but not in areaUnits, FindTarget still finds it, and RemoveTarget drops it on that second tick. If the area reports no units at all, the present loop does nothing, whereas the new pass drops both A and B.

I could clear all targets and add them again each tick, but that would probably restart the effects on units that never left. Remembering the units seen on the previous tick is enough, since a departure shows up as a difference between two consecutive scans. I keep the FindTarget check, so a unit that was seen but never qualified, or was already dropped some other way, is skipped. I exclude Owner because it can hold the aura without being added by the scan, and its absence from the area list does not remove it today.

The early return above the scan leaves lastAreaUnits as it was, which is harmless: the next full scan compares against it and acts only on units that are still targets. A unit that comes back is judged by the ordinary checks again. A test should pin down the A and B case, the empty area, a departed unit that never qualified, and an owner missing from the list. It still has to be checked that RemoveTarget copes with a unit whose game object has already been destroyed.

@@ -1,11 +1,13 @@
 /*
  * Keeps a standing aura on the units of the current area. On every tick it adds each unit that
- * passes the race filter and Owner.IsCanTarget, and removes any listed unit that no longer passes.
+ * passes the race filter and Owner.IsCanTarget, and removes any listed unit that no longer passes
+ * or, apart from the owner, that has left the area.
  * Each target gets the rate returned by GetAddCriticalStrike_Value. The skill always reports
  * itself usable and not an attack, and its Action does nothing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Utility;
 
 public class Skill_IncCDAll : Skill
@@ -16,6 +18,9 @@
         set { encryptedIncRate.value = value; }
     }
     CryptoFloat encryptedIncRate = new CryptoFloat(name_IncRate, 0.0f);
+
+    // Every unit the last area scan saw, whether or not it passed the checks.
+    List<Unit> lastAreaUnits = new List<Unit>();
 
     ResCreature.eRace	Race;
     //-------------------------------------------------------------------------------------------------------
@@ -74,9 +79,11 @@
             return;
         }
 
+        List<Unit> areaUnits = new List<Unit>();
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
         {
             Unit ut = GC.GetCurrentAreaUnit(i);
+            areaUnits.Add(ut);
 
             if (IsNoneOrSameRace(ut, Race) && Owner.IsCanTarget(ut, true))
             {
@@ -94,5 +101,14 @@
                 if (te != null) RemoveTarget(ut);
             }
         }
+
+        // The loop above never reaches a unit that has left the area, so it is dropped here.
+        // The owner is not dropped for being absent from the area.
+        foreach (Unit ut in lastAreaUnits)
+        {
+            if (ut != Owner && !areaUnits.Contains(ut) && FindTarget(ut) != null)
+                RemoveTarget(ut);
+        }
+        lastAreaUnits = areaUnits;
     }
 }
